When the tracked object goes inactive, the report often doesn't say why. Only the direct parent is examined, so an inactive grandparent is reported as "Parent Disabled: False", and switching off just the tracker component looks like the object being disabled. The disable trace can also drop the very script that made the call.

Disable reports should state the likely cause at any level, and enable reports should recall the last one. A manual check should explain an inactive object. Every report should list the active flags from root to object, and every trace should begin at the first call outside the tracker.

This component exists to answer one question: what switched this object off, and from where. The present OnDisable report answers it only for the simplest hierarchy. It reads transform.parent.gameObject.activeSelf, prints that as "Parent Disabled", and adds a warning when it is false. Nothing above the direct parent is consulted.

Take a hierarchy World, Grid, Tiles with the tracker on Tiles, and suppose World is switched off. Grid's own flag is still true, so today the report says "Parent: Grid (Active: True)" and "Parent Disabled: False", with no warning. A reader would conclude that the parents are innocent and go looking for a SetActive call on Tiles that never happened. Under the new lines the same event also prints "Cause: inactive ancestor 'World'" and "Hierarchy: World [off] / Grid [on] / Tiles [on]".

The second blind spot is the component itself. Unity runs OnDisable when a behaviour's enabled flag is cleared, even though the GameObject stays active. The report says "New State: DISABLED" in that case too. I keep that wording, since people may search the console for it, but the cause line now says that only the tracker component was switched off.

The third problem is the trace. OnDisable creates the StackTrace directly, so frame 0 is OnDisable, frame 1 is probably the engine's SetActive, and frame 2 is the script that called it. The loop starts at index 3, so the caller is dropped. With a stack of OnDisable, SetActive, HideTiles and Update, today's report prints only Update. The name most worth reading is missing.

The fixed 3 is wrong elsewhere as well. A manual check goes through LogStateChange from LogCurrentState, so a script calling it directly sits at index 2 and is skipped. For OnEnable there is one more tracker frame than in OnDisable, so the same number happens to land on the caller. A constant cannot fit all these paths, and choosing a different constant for each would break again as soon as a helper is introduced.

So I drop leading frames by their declaring type instead: as long as the top frame belongs to ActiveStateTracker, it is skipped. In the example above the trace becomes SetActive, HideTiles, Update. Keeping the engine frame costs a line in the enable report, but it is useful, because it shows which engine call led to the change. Only the leading run is skipped, so a tracker frame deeper in the stack still appears.

The two reports carry nearly identical copies of the trace loop, differing in the limit of 15 frames against 10. Since both need the same correction, I move that tail into a single method that appends the trace and writes to the console, with the limit passed in. The limits remain 15 and 10, now counted from the first frame outside the tracker. The log call still passes this as its context, so clicking an entry still highlights the object.

For the cause I check the object's own activeSelf first, then walk up the ancestors, then look at enabled. OnDisable only runs when the component was previously running, so normally just one of those has changed and the order matters little. It does matter for the manual check, where several can be off together; there the nearest explanation is named and the hierarchy line shows any other inactive objects, though not the component's enabled flag. Comparing activeInHierarchy alone would be shorter, but it says only that something is off, not what.

I word the ancestor case as "inactive ancestor" rather than claiming somebody called SetActive on it. Moving an active object beneath an inactive parent also disables it, and in that case the ancestor was off all along. The statement about its state is true in both situations, while one about a call would sometimes be false.

If the object, all its ancestors and the component are all still on, the remaining explanations are destruction or a scene unload. I say "probably" in that message because it is deduced from the absence of anything else. How Unity sets activeSelf during Destroy still has to be checked in the editor; if it reads false at that moment, the report would name the object's own flag instead.

An enable report has a different difficulty: by the time OnEnable runs, whatever was off is on again. I therefore store the cause on every OnDisable, outside the logOnDisable condition, so muting disable entries or pausing tracking does not leave a stale value. The next enable entry prints it as "Last Disabled By". That is deliberately not a claim about what released the object. If World goes off, Tiles is then switched off by itself, and World and Tiles come back in that order, the recorded cause is still World, because that is what ended the previous active period.

The manual check gets the same explanation. It passes activeSelf as the new state, so Tiles under an inactive World reads "New State: ENABLED" even though it is not running. I keep that value and add "Inactive Because: inactive ancestor 'World'" whenever the component is disabled or the object is inactive in the hierarchy. For a running object the additional line is left out.

Compatibility is simple. ABPWebAmbushPattern fetches the tracker with GetComponent or adds it with AddComponent, and both continue to work, since the component type and its public method signatures stay as they are. LogStateChange is private, and its extra argument is optional, so callers passing two arguments need no change. The existing parent lines and warning keep their text; "Parent Disabled" still concerns only the direct parent, and the comment beside it now points to the cause for anything higher.

Tests should capture the console message and pin down five disables: by the object itself, by its parent, by a grandparent, by the component's enabled flag, and by reparenting under an inactive object. The grandparent case should expect "Parent Disabled: False" together with a cause naming the grandparent. Another test should call SetActive(false) from a named method and assert that this method appears in the trace and that no tracker frame precedes it. A last one should mute disable logging, toggle the object, and check that the enable entry still names the right cause.

@@ -3,8 +3,10 @@
  * stack for each entry. Awake stores the starting activeSelf and logs it. Start turns tracking on.
  * After that, OnEnable, OnDisable and Update each log a transition and write the shared
  * previousActiveState field. Because Unity calls OnEnable before Start on first activation, that
- * first OnEnable is not logged. OnDisable also reports the direct parent's state, to show when a
- * parent deactivation caused the change.
+ * first OnEnable is not logged. OnDisable also reports the direct parent's state and names the
+ * likely cause: the object itself, an ancestor at any level, this component being switched off, or
+ * destruction. The next OnEnable entry repeats that cause. Every entry lists the active flag of
+ * each object from the root down to this one.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +41,11 @@
     /// and StopTracking sets it back to false.
     /// </summary>
     private bool isTracking;
+    /// <summary>
+    /// Why the last OnDisable ran, or null before the first one. It is recorded even when logging
+    /// is skipped, and the next OnEnable entry prints it.
+    /// </summary>
+    private string lastDisableCause;
 
     void Awake()
     {
@@ -61,7 +68,9 @@
     {
         if (logOnEnable && isTracking)
         {
-            LogStateChange("OnEnable", true);
+            // Whatever was off is on again by now, so the cause recorded by OnDisable is shown.
+            string detail = lastDisableCause != null ? $"Last Disabled By: {lastDisableCause}" : null;
+            LogStateChange("OnEnable", true, detail);
         }
         // Assigned after logging, so the message above shows the state from before enabling. It is
         // updated even when logging is skipped.
@@ -70,6 +79,10 @@
 
     void OnDisable()
     {
+        // Recorded even when logging is skipped, so the next OnEnable entry never shows an older
+        // cause.
+        lastDisableCause = DescribeDisableCause();
+
         if (logOnDisable && isTracking)
         {
             // When OnDisable is called, the parent might already be disabled
@@ -80,8 +93,9 @@
             // added.
             if (transform.parent != null)
             {
-                // Only the direct parent's own activeSelf is checked. If a grandparent is disabled
-                // and the parent is not, this prints Parent Disabled: False.
+                // Only the direct parent's own activeSelf is checked here. If a grandparent is
+                // disabled and the parent is not, this prints Parent Disabled: False, and the
+                // Cause line names the grandparent.
                 isParentDisabled = !transform.parent.gameObject.activeSelf;
                 parentInfo = $"{transform.parent.name} (Active: {transform.parent.gameObject.activeSelf})";
             }
@@ -94,48 +108,15 @@
             logMessage.AppendLine($"   Previous State: {(previousActiveState ? "ENABLED" : "DISABLED")}");
             logMessage.AppendLine($"   Parent: {parentInfo}");
             logMessage.AppendLine($"   Parent Disabled: {isParentDisabled}");
+            logMessage.AppendLine($"   Cause: {lastDisableCause}");
+            logMessage.AppendLine($"   Hierarchy: {DescribeHierarchy()}");
             
             if (isParentDisabled)
             {
                 logMessage.AppendLine($"   ⚠️ WARNING: Parent is disabled! This is likely why this object was disabled.");
             }
             
-            if (showFullStackTrace)
-            {
-                logMessage.AppendLine($"   Stack Trace:");
-                // Passing true asks for file and line data. A frame with no file name is printed
-                // without the "(file:line)" suffix.
-                StackTrace stackTrace = new StackTrace(true);
-                StackFrame[] frames = stackTrace.GetFrames();
-                
-                // Skip the first 3 frames
-                int skipFrames = 3;
-                // Frames 0 to 2, starting with OnDisable itself, are dropped, and at most 15
-                // frames are printed. For example, a 10-frame stack prints indices 3 to 9, which
-                // is 7 frames.
-                for (int i = skipFrames; i < frames.Length && i < skipFrames + 15; i++)
-                {
-                    StackFrame frame = frames[i];
-                    if (frame != null)
-                    {
-                        MethodBase method = frame.GetMethod();
-                        string fileName = frame.GetFileName();
-                        int lineNumber = frame.GetFileLineNumber();
-                        
-                        if (method != null)
-                        {
-                            string className = method.DeclaringType != null ? method.DeclaringType.Name : "Unknown";
-                            string methodName = method.Name;
-                            string fileInfo = !string.IsNullOrEmpty(fileName) ? $" ({System.IO.Path.GetFileName(fileName)}:{lineNumber})" : "";
-                            logMessage.AppendLine($"      → {className}.{methodName}{fileInfo}");
-                        }
-                    }
-                }
-            }
-            
-            // Passing this as the context means that clicking the console entry highlights this
-            // object.
-            UnityEngine.Debug.Log(logMessage.ToString(), this);
+            WriteReport(logMessage, 15);
         }
         // Written even when logging is skipped, so the next entry's Previous State stays accurate.
         previousActiveState = false;
@@ -156,9 +137,10 @@
 
     /// <summary>
     /// Builds the same header as OnDisable but without the parent lines. It reads
-    /// previousActiveState and does not change it, so callers update it themselves.
-    /// </summary>
-    private void LogStateChange(string eventName, bool newState)
+    /// previousActiveState and does not change it, so callers update it themselves. A non-null
+    /// detail is printed as one extra line below the hierarchy.
+    /// </summary>
+    private void LogStateChange(string eventName, bool newState, string detail = null)
     {
         // Build detailed log with more context
         System.Text.StringBuilder logMessage = new System.Text.StringBuilder();
@@ -167,6 +149,22 @@
         logMessage.AppendLine($"   New State: {(newState ? "ENABLED" : "DISABLED")}");
         logMessage.AppendLine($"   Previous State: {(previousActiveState ? "ENABLED" : "DISABLED")}");
         
+        logMessage.AppendLine($"   Hierarchy: {DescribeHierarchy()}");
+        if (detail != null)
+        {
+            logMessage.AppendLine($"   {detail}");
+        }
+
+        WriteReport(logMessage, 10);
+    }
+
+    /// <summary>
+    /// Appends the call stack, if showFullStackTrace is on, and writes the entry to the console.
+    /// At most maxFrames frames are printed, starting with the first one outside this class. The
+    /// entry is logged with this as its context, so clicking it highlights this object.
+    /// </summary>
+    private void WriteReport(System.Text.StringBuilder logMessage, int maxFrames)
+    {
         if (showFullStackTrace)
         {
             logMessage.AppendLine($"   Stack Trace:");
@@ -174,11 +172,15 @@
             StackTrace stackTrace = new StackTrace(true);
             StackFrame[] frames = stackTrace.GetFrames();
             
-            // Skip the first 3 frames
-            int skipFrames = 3;
-            // Capped at 10 frames. The frames dropped here begin with this method and the callback
-            // that called it.
-            for (int i = skipFrames; i < frames.Length && i < skipFrames + 10; i++)
+            // Skip the tracker's own frames at the top of the stack. Their number depends on which
+            // callback is reporting, so they are recognised by type instead of counted.
+            int skipFrames = 0;
+            while (skipFrames < frames.Length && IsTrackerFrame(frames[skipFrames]))
+            {
+                skipFrames++;
+            }
+
+            for (int i = skipFrames; i < frames.Length && i < skipFrames + maxFrames; i++)
             {
                 StackFrame frame = frames[i];
                 if (frame != null)
@@ -202,13 +204,85 @@
     }
 
     /// <summary>
+    /// True when the frame's method is declared by this class.
+    /// </summary>
+    private static bool IsTrackerFrame(StackFrame frame)
+    {
+        MethodBase method = frame != null ? frame.GetMethod() : null;
+        return method != null && method.DeclaringType == typeof(ActiveStateTracker);
+    }
+
+    /// <summary>
+    /// Names what keeps this component from running: the object itself, the nearest inactive
+    /// ancestor, or the component's own enabled flag. Only call it when the component has stopped.
+    /// </summary>
+    private string DescribeDisableCause()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return "this object's own active flag is off";
+        }
+
+        // Describes the ancestor's state, not a SetActive call: moving this object under a parent
+        // that was already inactive ends up here too.
+        Transform ancestor = FindInactiveAncestor();
+        if (ancestor != null)
+        {
+            return $"inactive ancestor '{ancestor.name}'";
+        }
+
+        if (!enabled)
+        {
+            return "only the tracker component was switched off";
+        }
+
+        return "nothing is switched off, probably destroyed or scene unloaded";
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor whose own activeSelf is false, or null if there is none.
+    /// </summary>
+    private Transform FindInactiveAncestor()
+    {
+        for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (!ancestor.gameObject.activeSelf)
+            {
+                return ancestor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists each object from the root down to this one with its own activeSelf, for example
+    /// "World [off] / Grid [on] / Tiles [on]".
+    /// </summary>
+    private string DescribeHierarchy()
+    {
+        string path = "";
+        for (Transform level = transform; level != null; level = level.parent)
+        {
+            string entry = $"{level.name} [{(level.gameObject.activeSelf ? "on" : "off")}]";
+            path = path.Length > 0 ? $"{entry} / {path}" : entry;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Manually log the current state (useful for debugging)
     /// </summary>
     [ContextMenu("Log Current State")]
     public void LogCurrentState()
     {
         // Runs whatever isTracking is and leaves previousActiveState unchanged.
-        LogStateChange("Manual Check", gameObject.activeSelf);
+        // activeSelf can be true while an ancestor keeps this object inactive, so the entry also
+        // says what is holding it back.
+        bool isRunning = enabled && gameObject.activeInHierarchy;
+        string detail = isRunning ? null : $"Inactive Because: {DescribeDisableCause()}";
+        LogStateChange("Manual Check", gameObject.activeSelf, detail);
     }
 
     /// <summary>
